The tree tests answer modal dialogs with timers, but nothing ever checks that the expected dialog actually appeared. If an action stops asking its question, the timer keeps running and may answer some later window, and the test still passes. Each test that expects a dialog should fail when that dialog never shows, and a timer that was not used should not outlive its step. With that in place, the tests should also cover declining a confirmation. Answering No when a second master is set, or when a node is deleted, must leave the tree and the saved project unchanged.

Today the Answer helper starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a modal window of the requested type. When it finds one it stops itself, sets the window's DialogResult from the callback and returns. Nothing is stored about whether that happened. Every caller except the key-down test throws the returned Timer away. So once the call that should have opened the dialog has returned, the test cannot tell whether the dialog was answered or never came up.

That gap has two effects. The first is silent passes. In MenuAddsSetsMasterRenamesAndDeletesNodes, the confirmation timers are Answer<Form>(f => DialogResult.Yes). If setting ioC as master stopped asking and simply moved the master, the image index and GetMasterDcfFileName checks would still pass, and nobody would see that the question had gone away. The second is leakage. A timer that found nothing keeps running and keeps pumping through later message loops. It will answer the next modal window of its type that turns up, which may belong to a later step of the same test.

The leakage is harmless only because every confirmation in the current tests is answered Yes. It would be wrong for a test that answers No. Declining a delete is exactly such a case, and it is not covered yet. If the delete question did not appear and the node stayed, a "No keeps the node" test would pass by accident. The lingering No timer would then be free to answer whatever modal window came next. So the No cases are only worth writing once each Answer can be shown to have been used.

I want Answer to record what it answered. The Timer it returns already has a free Tag property. Setting Tag to f.GetType() just before the DialogResult is set gives a null-until-answered record with no new type and no change to Answer's signature. Callers that ignore the return value still compile and behave as before. Storing the window's type rather than a plain flag costs nothing and leaves room to check which window was answered later.

Next to Answer goes a small helper, Answered(Timer). A test calls it right after the blocking call. It reads the Tag first, then stops and disposes the timer, and only then asserts that the Tag was set, with the message "no modal window came up to be answered". Stopping before asserting matters. A failing test must not leave a running timer behind to disturb the rest of the test run. Disposing also releases the timer component, which the current tests never do.

I also considered asking callers to stop the timer themselves and compare Tag inline, as KeyDownShowsNoMessageBox already does with its `shown` flag. That would copy the same three lines to every dialog step and make it easy to forget the stop. A helper named after the step it closes reads better next to the Menu call it follows.

The key-down test is the reverse case: it expects that no window appears. Its closure sets a local `shown` flag. With Tag recording the answer, that flag is redundant. The test can keep its Answer<Form> with a plain DialogResult.OK, stop and dispose the timer, and assert that answer.Tag is null. The check is the same as before, still failing if any modal window was answered during PreProcessMessage, but now it uses the same record as every other test. Its comment, "which the timer would record", stays true.

The existing dialog steps then each get a named timer and an Answered call after their Menu call. There are three in the menu test: the AddNodeDialog selection, the Yes to the second master, and the Yes to the delete. The import test has a fourth, for the folder dialog answered through the CommonDialog form's owner field. For each of these, the step now also proves that its dialog appeared. None of the existing assertions is loosened or dropped.

The new test, DeclinedConfirmationsKeepMasterAndDevice, builds the usual project with ioA at node 5 and ioB at node 6. It opens the tree and first sets ioA as master with no dialog, checking image index 3, as the existing test does for ioB. It then asks for ioB as master and answers No. Answered proves the question was asked, and afterwards ioA must still show 3, ioB must show 2, and GetMasterDcfFileName("line") must still be "ioA". Next it deletes ioB and answers No. The node must still be found by Device, and `$line$/ioB.dcf` must still exist. Finally it reopens the tree from disk. Both devices must be listed in order, ioA (5) then ioB (6), and ioA must still be the master.

The file check assumes that registering a device leaves a .dcf next to the .eds in "$line$". The existing test points that way: after renaming ioA it expects pump.dcf to exist and ioA.dcf to be gone, and after deleting pump it expects pump.dcf to be gone. So ioB.dcf is probably there after MakeProject, though that still has to be confirmed against the device-adding code. If it turns out otherwise, the node check and the reload check still cover the declined delete.

Here is how one example plays out. Suppose the delete question were dropped from menuDeleteNode, so that deleting did nothing without asking. Under the present lines, the new test's "No keeps ioB" checks would pass, and the unanswered No timer would keep ticking into the reload. With the new lines, Answered(delete) finds Tag still null and fails the test with "no modal window came up to be answered". In the normal path, the tick sees the modal message box, sets Tag to its form type and DialogResult to No. Answered then finds a non-null Tag, stops and disposes the timer, and the node checks run.

The second example is the key-down test in the normal case. Pressing Down through PreProcessMessage opens nothing, so the timer never matches a window and Tag stays null. Before, `shown` stayed false and Assert.False passed. Now Assert.Null(answer.Tag) passes for the same reason. If a message box did open, the modal loop would pump the timer, which would set Tag and close the box, and the test would fail as it did before.

Only the test file changes. The file header says dialogs are answered by Answer timers started before the blocking call, so it needs a clause saying Answered checks them afterwards. Answer's summary needs a sentence on what Tag holds. Everything else about Answer stays as it is: the 50 ms interval, the rule that any modal window matches when T is Form, and the one-window-per-timer stop.

@@ -2,7 +2,8 @@
  * Drives the network tree control inside a shown form. Tests build a project folder with a network
  * file and device files and open the tree over it. They act through the tree's private mouse
  * handler and menu items, then check the tree nodes and the files written. Modal dialogs those
- * actions open are answered by Answer timers, started before the call that blocks. Reopening the
+ * actions open are answered by Answer timers, started before the call that blocks, and Answered
+ * afterwards fails the test if no such dialog came up. Reopening the
  * tree with a new NetworkEvent shows what was saved, and the report tests print into bitmaps to
  * count pages and ink.
  */
@@ -104,6 +105,7 @@
 
 		/// <summary>
 		/// Answers the next modal window of type T, e.g. a message box or the add node dialog.
+		/// The timer's Tag holds the type of the window answered and stays null until then.
 		/// </summary>
 		static Timer Answer<T>(Func<Form, DialogResult> answer) where T : Form
 		{
@@ -118,6 +120,7 @@
 					if (f.Modal && (f is T || typeof(T) == typeof(Form)))
 					{
 						timer.Stop();
+						timer.Tag = f.GetType();
 						f.DialogResult = answer(f);
 						return;
 					}
@@ -125,6 +128,19 @@
 			};
 			timer.Start();
 			return timer;
+		}
+
+		/// <summary>
+		/// Ends an Answer after the call that should have opened its window. The timer is stopped
+		/// and disposed either way, so it cannot answer a window of a later step, and the test
+		/// fails if no window came up for it.
+		/// </summary>
+		static void Answered(Timer timer)
+		{
+			Type answered = (Type)timer.Tag;
+			timer.Stop();
+			timer.Dispose();
+			Assert.True(answered != null, "no modal window came up to be answered");
 		}
 
 		static TreeNode Device(NetworkTreeCtrl tree, string text)
@@ -163,8 +179,9 @@
 
 			// The add dialog is answered by selecting its first entry, the ioC file in the project
 			// folder, which must then be copied into "$line$".
-			Answer<AddNodeDialog>(f => { ((ListView)f.Controls[0]).Items[0].Selected = true; return DialogResult.OK; });
+			Timer add = Answer<AddNodeDialog>(f => { ((ListView)f.Controls[0]).Items[0].Selected = true; return DialogResult.OK; });
 			Menu(tree, view.Nodes[0].Nodes[0], "menuAddNode");
+			Answered(add);
 			Assert.NotNull(Device(tree, "ioC (7)"));
 			Assert.True(File.Exists(dir + "$line$/ioC.eds"));
 
@@ -172,8 +189,9 @@
 			Assert.Equal(3, Device(tree, "ioB (6)").ImageIndex);
 			// A second master asks for confirmation. Yes moves the master to ioC, and ioB goes
 			// back to the plain device image.
-			Answer<Form>(f => DialogResult.Yes);
+			Timer confirm = Answer<Form>(f => DialogResult.Yes);
 			Menu(tree, Device(tree, "ioC (7)"), "menuSetMaster");
+			Answered(confirm);
 			Assert.Equal(2, Device(tree, "ioB (6)").ImageIndex);
 			Assert.Equal("ioC", tree.GetMasterDcfFileName("line"));
 
@@ -193,8 +211,9 @@
 			IFieldBusDataInfo pump = Field<FieldBusDataList>(tree, "fieldBusData")[0].GetFieldBusDataInfoAt(((PMTreeNode)Device(tree, "pump (5)")).GetIndex());
 			Assert.True(((ICANopenConfiguration)pump.LoadConfiguration()).ExistIndex("1A00"));
 
-			Answer<Form>(f => DialogResult.Yes);
+			Timer delete = Answer<Form>(f => DialogResult.Yes);
 			Menu(tree, Device(tree, "pump (5)"), "menuDeleteNode");
+			Answered(delete);
 			Assert.Null(Device(tree, "pump (5)"));
 			Assert.False(File.Exists(dir + "$line$/pump.dcf"));
 
@@ -206,17 +225,47 @@
 		}
 
 		[Fact]
+		public void DeclinedConfirmationsKeepMasterAndDevice()
+		{
+			MakeProject("ioA", "5", "ioB", "6");
+			NetworkTreeCtrl tree = Open(false, new NetworkEvent());
+			Menu(tree, Device(tree, "ioA (5)"), "menuSetMaster");
+			Assert.Equal(3, Device(tree, "ioA (5)").ImageIndex);
+
+			// No to the second master must leave ioA as master and ioB a plain device. Answered
+			// shows that the question was asked, so the result is not just a skipped dialog.
+			Timer master = Answer<Form>(f => DialogResult.No);
+			Menu(tree, Device(tree, "ioB (6)"), "menuSetMaster");
+			Answered(master);
+			Assert.Equal(3, Device(tree, "ioA (5)").ImageIndex);
+			Assert.Equal(2, Device(tree, "ioB (6)").ImageIndex);
+			Assert.Equal("ioA", tree.GetMasterDcfFileName("line"));
+
+			// No to the delete question keeps the node and its device file.
+			Timer delete = Answer<Form>(f => DialogResult.No);
+			Menu(tree, Device(tree, "ioB (6)"), "menuDeleteNode");
+			Answered(delete);
+			Assert.NotNull(Device(tree, "ioB (6)"));
+			Assert.True(File.Exists(dir + "$line$/ioB.dcf"));
+
+			// Reloading shows both devices still saved in order, with ioA still the master.
+			tree = Open(true, new NetworkEvent());
+			Assert.Equal(new[] { "ioA (5)", "ioB (6)" }, new[] { View(tree).Nodes[0].Nodes[0].Nodes[0].Text, View(tree).Nodes[0].Nodes[0].Nodes[1].Text });
+			Assert.Equal("ioA", tree.GetMasterDcfFileName("line"));
+		}
+
+		[Fact]
 		public void KeyDownShowsNoMessageBox()
 		{
 			NetworkTreeCtrl tree = Open(true, new NetworkEvent());
-			bool shown = false;
-			Timer answer = Answer<Form>(f => { shown = true; return DialogResult.OK; });
+			Timer answer = Answer<Form>(f => DialogResult.OK);
 			// 0x0100 is WM_KEYDOWN. A Down key passed through PreProcessMessage must not open any
 			// window, which the timer would record.
 			Message key = Message.Create(View(tree).Handle, 0x0100, (IntPtr)Keys.Down, IntPtr.Zero);
 			tree.PreProcessMessage(ref key);
 			answer.Stop();
-			Assert.False(shown);
+			answer.Dispose();
+			Assert.Null(answer.Tag);
 		}
 
 		[Fact]
@@ -316,7 +365,7 @@
 				"[NetComment]", "Lines=1", "Line1=packing line", "" }));
 			NetworkTreeCtrl tree = Open(true, new NetworkEvent());
 
-			Answer<Form>(f =>
+			Timer folder = Answer<Form>(f =>
 			{
 				// The folder dialog's form is reached through reflection. The dialog object is
 				// read from the form's owner field and its path set before OK is returned.
@@ -325,6 +374,7 @@
 				return DialogResult.OK;
 			});
 			Menu(tree, View(tree).Nodes[0], "menuImportProCANopen");
+			Answered(folder);
 			ArrayList rootMenu = new ArrayList(Field<ContextMenu>(tree, "treeContextMenu").MenuItems);
 			// For the root node the context menu holds just these three items, and the add item is
 			// labelled for networks.
